The tests only ever give the plugin its configuration elements in the order they are typed. A configuration is written by hand, so its order should not matter, yet nothing would catch a source that came to depend on it. Cover the opposite element order for both SqlServer and Oracle, checking connection string, datasource and database type. Existing cases must keep working unchanged.

Source puts whatever string it receives between the pluginConfiguration tags, loads it and returns the root element. The elements therefore always reach GetConnectedSource in the order the test author typed them. The SqlServer assertions next to the new case pin the exact connection string, the datasource and the database type, but they do so for one arrangement only. If the reading code came to rely on, say, dbtype arriving before the rest, those assertions would have nothing to say about it.

I could type a second XML string backwards by hand, but then nothing ties it to the natural order, and a forgotten element would be easy to miss. I prefer an option on Source that turns the children around after loading. It defaults to off, so a call such as Source("<server>db1</server>") compiles as before and gets the same element. The children are moved inside the loaded document instead of being copied to a fresh element, so the plugin still receives the real document root, which matters if the reading code navigates from the document.

The reversal keeps hold of the original first child and moves whatever follows it to the front until nothing follows. For server, user, password the front becomes user, then password, which leaves password, user, server. Today the same string can only give server, user, password. With a single child nothing follows, so nothing moves, and with no children the null check skips the loop.

The new case is a theory with one row for each database type. For SqlServer the elements are typed as dbtype, server, user, password, catalog, datasource, and the plugin receives datasource, catalog, password, user, server, dbtype. The expected string is still "Data Source=db1;Initial Catalog=dms;User ID=pw;Password=s;", with the parts in their fixed sequence whatever the XML does. The Oracle row leaves the catalog out and expects "Data Source=db1;User ID=pw;Password=s;". In both rows dbtype comes last, which is the arrangement most likely to expose code that chooses a string format too early. I also check the datasource and the database type, since a connection string alone would not show that those two survive the change of order.

A test like this can pass for the wrong reason if the helper quietly stops reversing, so it first asserts that datasource is the first child of the configuration. The plugin probably looks elements up by name and builds the string afterwards, in which case both rows hold without any change outside the tests; that still has to be confirmed by running them. I leave repeated elements out, because which of two server values should win is a separate question that these assertions do not settle.

@@ -15,12 +15,23 @@
     {
         /// <summary>
         /// Wraps the given elements in a pluginConfiguration root and returns that root element.
+        /// With reversed set, the elements stand in the opposite order to the one given.
         /// </summary>
-        private static XmlElement Source(string inner)
+        private static XmlElement Source(string inner, bool reversed = false)
         {
             var doc = new XmlDocument();
             doc.LoadXml("<pluginConfiguration>" + inner + "</pluginConfiguration>");
-            return doc.DocumentElement;
+            var root = doc.DocumentElement;
+            if (reversed)
+            {
+                // Whatever follows the original first element moves to the front, one at a time.
+                var first = root.FirstChild;
+                while (first != null && first.NextSibling != null)
+                {
+                    root.PrependChild(first.NextSibling);
+                }
+            }
+            return root;
         }
 
         /// <summary>
@@ -44,6 +55,23 @@
             Assert.Equal("Data Source=db1;Initial Catalog=dms;User ID=pw;Password=s3cret;", Field(source, "m_connectionString"));
             Assert.Equal("host:dms", Field(source, "m_datasource"));
             Assert.Equal("SqlServer", Field(source, "m_dbType").ToString());
+        }
+
+        [Theory]
+        [InlineData("SqlServer", "<catalog>dms</catalog>", "Data Source=db1;Initial Catalog=dms;User ID=pw;Password=s;")]
+        [InlineData("Oracle", "", "Data Source=db1;User ID=pw;Password=s;")]
+        public void ElementOrderDoesNotChangeTheSource(string dbType, string catalog, string connectionString)
+        {
+            var configuration = Source(
+                "<dbtype>" + dbType + "</dbtype><server>db1</server><user>pw</user><password>s</password>" + catalog +
+                "<datasource>host:dms</datasource>", reversed: true);
+            // The last element given has to come first, or the case would prove nothing.
+            Assert.Equal("datasource", configuration.FirstChild.Name);
+
+            var source = new TransmittalsPlugin().GetConnectedSource(configuration);
+            Assert.Equal(connectionString, Field(source, "m_connectionString"));
+            Assert.Equal("host:dms", Field(source, "m_datasource"));
+            Assert.Equal(dbType, Field(source, "m_dbType").ToString());
         }
 
         [Fact]
